Races with more than three laps can't be finished today. If a saved lap count is 4 or higher, the lap trigger does nothing. The swimmer never loops back to the first waypoint and never reaches the finish line. Any saved lap count of one or more should work: loop back once per extra lap, then show the finish line. Counts of 1, 2 and 3 must behave exactly as they do now.

At the tag "9" trigger, lapCounter is matched against fixed values only. The chain of branches tests `lapCounter == 3`, then `lapCounter == 2`, then `lapCounter == 1`. The first branch sets the count to 2 and the second sets it to 1. Each of these turns on `WayPoints[0]` and starts a descent. The last branch only activates FinishLine. Any other value reaches none of these branches, and the field's own documentation says so. A saved count of 4 or 5 therefore leaves the swimmer in its tag "8" state forever. The number comes straight from `PlayerPrefs.GetInt("LapCounter")`, so the limit of three exists only in these comparisons.

The smallest general fix is to widen the first branch so it handles every count of 3 or more and lowers the count by one instead of setting it to 2. The later branches already cover 2 and 1. A count of 3 still goes to 2, so the current three-lap trace does not change. I also considered merging the first two branches into a single `lapCounter > 1` branch, since their bodies are identical apart from the lap assignment. That would mean rewriting a larger block for no change in behaviour, so I leave the branch for 2 as it is. I also don't want to clamp or default the value in Start. A missing key giving 0, and tag "9" then staying inert, is documented behaviour, and some setups may rely on it.

The else-if chain is what keeps this safe. After the first branch decrements 4 to 3, the branch for 3 is not re-tested in the same collision, because it is the same branch and the others are `else if`. So one hit always costs exactly one lap. A saved 4 goes 4 → 3 → 2 → 1, with a restart at waypoint 0 while sinking on each of the first three hits, and the fourth hit shows FinishLine. A saved 3 still goes 3 → 2 → 1 and then finishes on the third hit. A saved 5 gets one more loop than 4. Values of 0 or below still match nothing and stay inert. A saved 1 skips straight to the finish branch as before, which is probably the one-lap case the race tests exercise.

Two comments become false and need mending. One is the field summary, which says only 3 and 2 loop back. The other is the explanatory comment and trace inside the first branch, plus the "equal to 3" remark above it. The branch body otherwise keeps its waypoint toggles and `DownwardMovement = true` unchanged. Nothing else in the class reads lapCounter. The other parts of the program that touch this component enable it, set the static ButtonPressed, or name its type in a race test, so no caller is affected.

A test should pin down that a saved count of 4 needs exactly four tag "9" hits before FinishLine is active, with `WayPoints[0]` re-enabled on each of the first three. It should also check that counts of 3 and 1 take three hits and one hit respectively, and that 0 never activates FinishLine.

@@ -37,8 +37,9 @@
     public float Time2;
     public float Time1;
     /// <summary>
-    /// Laps still to finish at the tag "9" trigger: 3 and 2 loop back, 1 ends the race. Any other
-    /// value, including 0 when the key is missing, leaves tag "9" inert.
+    /// Laps still to finish at the tag "9" trigger: any count of 2 or more loops back and uses up
+    /// one lap, 1 ends the race. A value of 0 or below, including 0 when the key is missing,
+    /// leaves tag "9" inert.
     /// </summary>
     int lapCounter;
 
@@ -249,13 +250,14 @@
             WayPoints[8].SetActive(true);
         }
 
-        //checking if the lap counter is equal to 3 then the following statement
-        if (lapCounter == 3 && Other.gameObject.tag == "9")
+        //checking if the lap counter is 3 or more then the following statement
+        if (lapCounter >= 3 && Other.gameObject.tag == "9")
         {
             // The tag "9" checks form one else-if chain, so a single hit moves the count by one
-            // step. With separate ifs, a 3 would run down to the finish in one collision. Trace
-            // for 3: first hit goes to 2, second to 1, and each restarts at waypoint 0 while
-            // sinking. The third hit shows FinishLine.
+            // step. With separate ifs, a 3 would run down to the finish in one collision. This
+            // branch steps any count of 3 or more down by one; the branch for 2 takes the last
+            // loop. Trace for 4: hits go to 3, 2 and then 1, each restarting at waypoint 0 while
+            // sinking. The fourth hit shows FinishLine.
             Debug.Log("#9 ");
             DownwardMovement = true;
             WayPoints[0].SetActive(true);
@@ -268,7 +270,7 @@
             WayPoints[7].SetActive(false);
             WayPoints[8].SetActive(false);
 
-            lapCounter = 2;//then decreases the lap to 2 
+            lapCounter--;//then decreases the lap by one
         }
 
 
